The screen for editing featured operations offers no way back to the list it loaded. Someone who has added, removed or moved a few operations and changes their mind has to reverse each step by hand and remember the earlier order.

Offer a command named DeshacerCambiosCommand, so the views can bind to it, that returns the featured group to the links and order loaded at start. The marks on the same operations in the other sections should follow, an active search should stay as it is, and the screen should count as unchanged afterwards. It should be available only when there is something to undo.

The view model loads the featured section once and lets the user change it through two routes: AñadirEliminarEnlaceCommand for adding and removing, and MoverOperacion for ordering. Both raise a flag, OperativasModificadas or OperativasReordenadas, and either flag is enough to enable saving. Nothing goes the other way. Once the user has made several changes, the only route back inside the screen is to repeat them in reverse, and that depends on remembering where each operation used to be.

What is needed to go back is already here. _destacadasOrigen holds the server's featured section as it was loaded, and it is kept for a comparison on the detail screen. The rows on screen are separate EnlaceOperacionDestacada objects built from those links, so moving or renumbering rows leaves the loaded links alone. I can therefore rebuild the featured rows from that field at any moment, with no second snapshot to keep in step with the first.

The simplest alternative is to run the initial load again. I decide against it: it goes back to the manager for data the view model already has, it can fail for reasons unrelated to undoing, and it produces every section, which would ignore whatever search the user has typed. Recording each step and playing it backwards is the other option, but that is a lot of machinery for a single return to the start, and nobody needs step-by-step undo to get out of a muddle here.

The featured group has to be refilled in place rather than replaced by a new group. The filter keeps the first group instance across searches, and that is how changes survive a search. Emptying that same instance and adding fresh rows keeps the arrangement intact: the next search carries the restored group over just as it carried the changed one. It also means the other groups, filtered or not, stay where they are on screen.

The fresh rows come from MapEnlacesOperacionesDestacadasInit called with true, the mapping meant for the featured section at load time. I prefer it to setting the fields by hand, because the restored rows should have the same marks and the same tap command as the rows the user first saw. A featured row without its command would look right and do nothing when tapped.

The other sections need attention too, since each of their rows carries a Destacado mark showing whether the operation is featured. After the group is refilled, I set that mark on every row outside the first group by checking whether a restored link has the same title. Title is how this view model already ties a row to its featured copy, so I stay with it. Rows hidden by an active search need nothing now: they are not in GroupedItems, and they should be marked against the restored group when the filter builds them again.

Take a loaded list of A, B, C. The user adds D and then moves A to the end, so the group reads B, C, D, A and both flags are true. Today, getting back means removing D and moving A to the front, and the flags probably still say the screen has changed. With the new command the group reads A, B, C with its loaded Orden values, the row for D in its own section loses its mark, both flags are false, and neither saving nor undoing is enabled. If the user instead removes B from A, B, C, undoing puts B back in the middle and marks its row in the other section again.

The command is enabled on the same condition as saving, either flag being true, so it has to be re-evaluated when a flag changes. Each flag's setter already does that for the save command, and I have it do the same for the new one. Clearing the flags through the properties rather than the fields then disables both buttons with no further call. The limits on how many operations the group may hold belong to single additions and removals; I do not apply them here, because the loaded list is taken back whatever its length. An empty loaded list is valid as well, so MostrarTituloVisible is recalculated from the restored count.

For existing callers nothing moves. OperativasDestacadasGroup still derives from ItemGroup<EnlaceOperacionDestacada>, the row type keeps its shape, and the new command is an extra member that a view may bind to or ignore. A button for it is separate work in the platform views. One thing to check there is whether the user can come back to this screen after saving, because the loaded list would then be older than the saved one.

Tests should pin down the mixed case above, with the order, the Orden values, the flags and the mark on D all checked. A second should undo while a search is active, then clear the search and confirm that the restored group is still there. A third should confirm that the command is disabled right after loading, enabled after a single move, and disabled again once it has run, and that a restored row can still be removed by tapping it.

@@ -6,6 +6,8 @@
  * it survive searching. AñadirEliminarEnlaceCommand and MoverOperacion change the featured group
  * and set the modified or reordered flags, which enable GuardarOperacionesDestacadasCommand. That
  * command sends the new order straight to the manager or goes to a detail screen.
+ * DeshacerCambiosCommand refills the first group with the links loaded at start and clears both
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Server featured section as loaded at start. It is kept so the detail screen can compare
-        /// the old featured links with the edited ones.
+        /// the old featured links with the edited ones, and so DeshacerCambiosCommand can put them
+        /// back on screen.
         /// </summary>
         private OperacionSeccion _destacadasOrigen;
         string _SearchText = string.Empty;
@@ -151,11 +154,12 @@
         public bool OperativasModificadas
         {
             get => _OperativasModificadas;
-            // The setter raises CanExecuteChanged so the save button is re-evaluated whenever the
-            // flag changes.
+            // The setter raises CanExecuteChanged so the save and undo buttons are re-evaluated
+            // whenever the flag changes.
             set
             {
                 SetProperty(ref _OperativasModificadas, value);
+                DeshacerCambiosCommand.RaiseCanExecuteChanged();
                 GuardarOperacionesDestacadasCommand.RaiseCanExecuteChanged();
             }
         }
@@ -167,6 +171,7 @@
             set
             {
                 SetProperty(ref _OperativasReordenadas, value);
+                DeshacerCambiosCommand.RaiseCanExecuteChanged();
                 GuardarOperacionesDestacadasCommand.RaiseCanExecuteChanged();
             }
         }
@@ -517,6 +522,59 @@
         {
             return _OperativasModificadas || _OperativasReordenadas;
         }
+
+        IMvxAsyncCommand _DeshacerCambiosCommand;
+
+        public IMvxAsyncCommand DeshacerCambiosCommand
+            => _DeshacerCambiosCommand ?? (_DeshacerCambiosCommand = new MvxAsyncCommand(async () => await ExecuteDeshacerCambiosCommand(), () => CanExecuteDeshacerCambiosCommand()));
+        /// <summary>
+        /// Puts the featured group back to the links and order loaded at start. The size limits for
+        /// adding and removing do not apply, since the loaded list is taken back as it was.
+        /// </summary>
+        private async Task ExecuteDeshacerCambiosCommand()
+        {
+            try
+            {
+                var destacados = GroupedItems.ElementAtOrDefault(0);
+
+                // The group instance is refilled rather than replaced, because searches carry that
+                // same instance over.
+                foreach (var operacion in destacados.ToList())
+                {
+                    destacados.Remove(operacion);
+                }
+                foreach (var operacion in MapEnlacesOperacionesDestacadasInit(_destacadasOrigen.Enlaces, true))
+                {
+                    destacados.Add(operacion);
+                }
+
+                // Rows in the other sections are marked again by title against the restored links.
+                foreach (var grupo in GroupedItems.Skip(1))
+                {
+                    foreach (var operacion in grupo)
+                    {
+                        operacion.Destacado = destacados.Any(d => d.Titulo == operacion.Titulo);
+                    }
+                }
+
+                OperativasModificadas = false;
+                OperativasReordenadas = false;
+                MostrarTituloVisible = destacados.Count() == 0;
+                await RaisePropertyChanged(nameof(GroupedItems));
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// There is something to undo exactly when there is something to save.
+        /// </summary>
+        private bool CanExecuteDeshacerCambiosCommand()
+        {
+            return _OperativasModificadas || _OperativasReordenadas;
+        }
     }
     /// <summary>
     /// Bindable row for one operation. Only Destacado and SeccionDestacados raise change
